When two different resource bars change shortly after one another, only the latest one gets its flash. In every minigame except RescueGame the earlier bar stops mid-blink and stays stuck at whatever transparency it had, possibly almost faded out, until the newer flash is over. Players can miss a reward that way. Each changed bar should flash for its own full time, and bars that are not flashing should settle to their normal look even while another still flashes. RescueGame must keep showing only the most recently changed bar. Values, texts and slider fill stay as they are.

The flash state today is one pair of fields: barv holds the index of the bar that is flashing, or -1, and bartime holds how long it still has to flash. change_bar_value overwrites both whenever any bar changes. The handler can therefore remember a single flash only, although it drives three bars that can change independently.

The damage shows in update_bars. While barv is not -1, only the CanvasGroup of that one bar is touched, and the branch that brings all bars back to their resting alpha does not run at all. A bar that loses its place as the flashing one is neither flashed nor faded. It keeps the alpha the sine happened to give it on its last update, and if that was near the bottom of the wave, it sits at roughly minalpha for the whole length of the other flash.

Take a game that is not RescueGame, and say barflashtime is two seconds. Bar 0 changes, and half a second later bar 1 changes at a moment when the sine is at its minimum, so bar 0 has alpha minalpha. With the present code barv becomes 1, bartime goes back to two seconds, and bar 0 stays at minalpha for those two seconds. Only after that does it climb at 3.0 per second. The remaining second and a half of its own flash is simply lost.

The direct cure is to store the remaining time per bar and drop the idea of a single current bar. An array of three floats, bartimes, replaces bartime, and a value above zero means that this bar is flashing, so no separate index is needed. In the same example bar 0 still has 1.5 seconds in its own slot when bar 1 gets its two. Bar 0 goes on blinking for those 1.5 seconds, then fades up to full alpha while bar 1 finishes its last half second.

I consider a smaller remedy: keep barv and just reset the previous bar's alpha when a new one takes over. That removes the stuck transparency, but it still cuts the first flash short, and the flash is what draws attention to the change. A queue that plays the flashes one after another is also possible, but it would show a reward well after it was given. Independent timers are simpler than either and match what the player sees happening.

RescueGame needs care, because change_bar_value deliberately sets the other two bars to alpha 0 there, so that only the bar that just changed is on screen. With separate timers, zeroing the alpha alone is not enough: a hidden bar with time left would start blinking again on the next update. Hiding therefore also has to clear that bar's remaining time. If bar 1 is flashing in RescueGame and bar 0 changes, bar 1 goes to alpha 0 with no time left, and the following update keeps it at 0. That is the visible result RescueGame has today.

Both methods ask whether the running minigame is a RescueGame, with the same condition. Since that answer now decides two linked things, whether the other bars are hidden and which alpha an idle bar rests at, I want it in one small private method. Fetching the CanvasGroup from a slider's parent is likewise needed both for hiding and for updating, so it gets a helper too. All of these stay private.

update_bars then becomes a single loop over barSliders. Each bar counts its own time down if it has any, and then either takes the sine alpha or moves toward the resting alpha, which is 0 in RescueGame and 1 elsewhere. The present code does that movement with a subtraction or addition of 3.0f * GameEngine.DT followed by a clamp. Mathf.MoveTowards gives the same result for an alpha between 0 and 1: from 0.9 with a step of 0.06 it gives 0.96, and from 0.98 it stops at 1 as the clamp does. The speed appears once, as a named field.

Two small differences in timing follow, and I accept both. Idle bars now settle while another bar flashes instead of waiting for it, which is part of the wish. Also, on the update in which a flash runs out, the present code only sets barv to -1 and leaves the alpha alone, so the fade begins one update later. In the loop the fade begins in that same update. Nobody will see one frame of difference, and keeping the delay would need extra state for no benefit.

Some things must not move. The games read the numbers back out of barTexts when they work out scores, so the text has to stay the exact value from barvalues and be written at once. I therefore leave set_bars and the adding of v alone, and do not animate the numbers or the fill. The loop still runs over the slider list, so an empty list remains harmless in update_bars. The timer array has three slots, in line with the modulo 3 in change_bar_value; a handler with more sliders than that would now fail in update_bars, but the rest of the handler is probably never used that way.

Changing the same bar again while it flashes simply writes barflashtime into its slot, so the flash restarts as it does now. All flashing bars take their phase from Time.time, so two bars blinking together blink in step, which looks calmer than two offset waves and needs no extra code.

A test should change bar 0, let some updates pass, change bar 1, and check that bar 0's alpha keeps following the sine and reaches 1 while bar 1 is still flashing. A second case should run the same sequence with a RescueGame as Minigame.instance and check that bar 0 is at alpha 0 straight after the second change and stays there. A third can check that the text for each bar shows the summed value immediately after change_bar_value, since the score code depends on it.

@@ -6,9 +6,9 @@
 public class MinigameBarHandler
 {
 	/// <summary>
-	/// Bár változásakor, ennyi ideig villog változik a bár
+	/// Bár változásakor, ennyi ideig villog még az adott bár, báronként külön számolva
 	/// </summary>
-	private float bartime = 0.0f;
+	private float[] bartimes = new float[3];
 	/// <summary>
 	/// Barok, máshonnan is kell majd elérnem
 	/// </summary>
@@ -30,9 +30,9 @@
 	private float barfreq = 15.0f;
 	
 	/// <summary>
-	/// melyik barünk villog éppen
+	/// villogás után ilyen gyorsan (alpha / másodperc) áll vissza a bár nyugalmi állapotba
 	/// </summary>
-	private int barv = -1;
+	private float barfadespeed = 3.0f;
 	
 	/// <summary>
 	/// hogy halványodjon,de ne tűnjön el teljesen
@@ -41,54 +41,39 @@
 	
 	public void change_bar_value(WRResource.Type t, int v)
 	{
-		barv = (int)t;
+		int bar = (int)t;
 		
-		if(Minigame.instance != null && Minigame.instance is RescueGame)
+		if(is_single_bar_mode())
 		{
-			var x = barSliders[(barv + 1) % 3].transform.parent.GetComponent<CanvasGroup>();
-			x.alpha = 0.0f;
-			
-			x = barSliders[(barv + 2) % 3].transform.parent.GetComponent<CanvasGroup>();
-			x.alpha = 0.0f;
+			hide_bar((bar + 1) % 3);
+			hide_bar((bar + 2) % 3);
 		}
 		
-		barvalues[barv] += v;
+		barvalues[bar] += v;
 		
-		bartime = barflashtime;
+		bartimes[bar] = barflashtime;
 		
 		set_bars();
 	}
 
 	public void update_bars()
 	{
-		if(barv != -1)
+		// amelyik bár nem villog, az ehhez az alphához tart
+		float restalpha = is_single_bar_mode() ? 0.0f : 1.0f;
+
+		for(int i = 0 ; i < barSliders.Count ; i++)
 		{
-			var x = barSliders[barv].transform.parent.GetComponent<CanvasGroup>();
+			var x = get_bar_group(i);
 
-			bartime -= GameEngine.DT;
+			if(bartimes[i] > 0.0f)
+				bartimes[i] -= GameEngine.DT;
 			
-			if(bartime > 0.0f)
+			if(bartimes[i] > 0.0f)
 			{
 				float f = (Mathf.Sin(Time.time * barfreq) + 1.0f) / 2.0f;
 				x.alpha = minalpha + f * (1.0f  - minalpha);
 			}else{
-				barv = -1;
-			}
-		}else{
-			foreach(Slider slider in barSliders)
-			{
-				var x = slider.transform.parent.GetComponent<CanvasGroup>();
-				
-				if(Minigame.instance != null && Minigame.instance is RescueGame)
-				{					
-					x.alpha -= 3.0f * GameEngine.DT;
-					if(x.alpha < 0.0f)
-						x.alpha = 0.0f;
-				}else{
-					x.alpha += 3.0f * GameEngine.DT;
-					if(x.alpha > 1.0f)
-						x.alpha = 1.0f;
-				}
+				x.alpha = Mathf.MoveTowards(x.alpha, restalpha, barfadespeed * GameEngine.DT);
 			}
 		}
 	}
@@ -107,4 +92,26 @@
 			barTexts[i].text = barvalues[i].ToString();
 		}
 	}
+
+	/// <summary>
+	/// RescueGame-ben alapból rejtve vannak a bárok, és egyszerre csak egy villoghat
+	/// </summary>
+	private bool is_single_bar_mode()
+	{
+		return Minigame.instance != null && Minigame.instance is RescueGame;
+	}
+
+	private CanvasGroup get_bar_group(int bar)
+	{
+		return barSliders[bar].transform.parent.GetComponent<CanvasGroup>();
+	}
+
+	/// <summary>
+	/// Azonnal eltünteti a bárt, a villogását is leállítja, hogy ne jelenjen meg újra
+	/// </summary>
+	private void hide_bar(int bar)
+	{
+		bartimes[bar] = 0.0f;
+		get_bar_group(bar).alpha = 0.0f;
+	}
 }
